When a background read fails while the consumer of ThrottledStream is idle, the failure is only traced. The consumer's next Read just asks the inner stream again, and if that now reports an end, a broken transfer passes for a complete one.

Consumers should learn of the failure. Bytes fetched before it must still arrive first, in order. After that, every Read that asks for data should fail with an IOException carrying the original error, and a zero-length Read should return 0. Once a background read has failed, the inner stream must not be read again.

The timer handler reads one byte from the inner stream whenever the consumer has been idle for more than one tick. If that ReadByte throws, the catch block stops the timer, traces the exception and falls through with value still at -1, which is also what ReadByte returns at a normal end. From there on a failure and an end of stream are treated alike, and nothing on the object remembers which of the two happened.

Read is where that loss shows. Once the queue is empty, it resets _idleTicks and calls _innerStream.Read as if nothing had gone wrong. What comes next depends on the inner stream. One that throws again is harmless, since the consumer sees an error anyway. One that reports its failure once and then returns 0 is the bad case, because 0 means the data is complete. DeployRequestHandler wraps the request stream in this class, so the likely victim is an upload cut short and taken as whole.

Take an inner stream that delivers 0x41 and 0x42 and then throws, with a consumer that is idle from the start. The first tick only brings _idleTicks to 1. The second queues 0x41, the third queues 0x42, and the fourth hits the exception. Today two Read calls return 1 each, and the third goes to the inner stream. If that now answers 0, the consumer believes it has a valid two-byte body. With the failure kept, the first two calls are the same, and the third throws an IOException whose InnerException is the one from the fourth tick.

There is a second way for data to go wrong, in the handler itself. ReadByte runs inside the lock, so if it blocks for a while before failing, further ticks can already be waiting on _syncRoot. Stopping the timer does not call those back. In the example, a fifth tick that was waiting finds _idleTicks at 5 and _innerStream not null, and reads again. If that read happens to succeed, its byte is queued directly behind 0x42 although something between them may be missing. The condition in the handler therefore also has to require that no background read has failed, and that fifth tick then does nothing.

So I keep the exception in a field, _backgroundError, set in the catch block before anything else there, so that even a problem while tracing cannot lose it. The handler then returns from the catch block. That removes the detour through the end-of-stream check, and value no longer needs to start at -1, because the only way past the try block is a ReadByte that returned. Both the handler and Read touch the field under _syncRoot, so it needs no locking of its own.

The order in Read matters. The check for the kept error belongs after the queue has been served and before the inner stream is called. Throwing as soon as the error exists would discard bytes that arrived intact before the failure, and a consumer reading the inner stream directly would have received those. Placed after the queue, the error turns up at the position in the data where it occurred. It also stays: each later Read that asks for data fails again, so a consumer that retries cannot slip past it to a false end.

I considered throwing the stored exception object itself. That would keep its exact type, but a plain throw of the same object from another thread replaces its stack trace, and repeated calls would keep doing so. A new IOException with the same message and the original as InnerException keeps the first trace intact, and IOException is what Stream.Read documents for I/O failures. The cost is that a handler looking for a more specific type has to look at InnerException. Whether any consumer does that still has to be checked.

Another option is to leave the error alone and let Read retry, on the grounds that some failures are passing ones. I don't want that here. After a failed read there is no telling whether bytes were consumed, so continuing could leave a silent gap. Failing clearly is the safer answer for a stream whose contents have to be complete.

A zero count needs a decision, because it asks for no data. With an error kept and the queue empty, Read returns 0 for it without throwing and without going to the inner stream. A clean end met by the timer is not affected: no error is stored, and Read still goes to the inner stream as before. The header comment and a summary on Read should state the new rule.

A test should use an inner stream that yields two bytes, throws once and then returns 0. It should pin that both bytes arrive in order, that the next two calls throw IOException with the original as InnerException, that a zero count returns 0, and that the inner stream gets no call after the failure. A second case, with an inner stream that simply ends, should still finish with 0 and no exception.

@@ -4,7 +4,8 @@
  * tick, each tick pulls one byte from the inner stream and queues it. Read hands out queued bytes
  * first, one per call, and only then reads the inner stream again and resets the idle count. All
  * shared state is guarded by _syncRoot. The timer stops at the end of the inner stream, on a read
- * error, or on Dispose.
+ * error, or on Dispose. A read error met by the timer is kept: Read throws it once the queued bytes
+ * are used up, and neither the timer nor Read goes to the inner stream after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Bytes read by the timer and not yet returned, kept in arrival order.
         /// </summary>
         private LinkedList<byte> _pendingBytes;
+        /// <summary>
+        /// The error that ended the timer's reading, or null if there was none. Once set, it is
+        /// never cleared.
+        /// </summary>
+        private Exception _backgroundError;
         private object _syncRoot;
 
         public static int TickInterval
@@ -81,20 +87,24 @@
             lock (_syncRoot)
             {
                 _idleTicks++;
-                // After Dispose, _innerStream is null and ticks do nothing.
-                if (_idleTicks > 1 && _innerStream != null)
-                {
-                    int value = -1;
+                // After Dispose, _innerStream is null and ticks do nothing. The same holds after a
+                // failed read: a tick that was already waiting for the lock when the timer stopped
+                // must not queue a byte from behind the failure.
+                if (_idleTicks > 1 && _innerStream != null && _backgroundError == null)
+                {
+                    int value;
                     try
                     {
                         value = _innerStream.ReadByte();
                     }
                     catch (Exception ex)
                     {
-                        // After an exception, value is still -1, so the end-of-stream branch below
-                        // also runs. Its StopTimer call finds the timer already cleared.
+                        // Nobody is waiting for this read, so the error is kept for the next Read
+                        // that runs out of queued bytes.
+                        _backgroundError = ex;
                         StopTimer();
                         TraceHelper.LogError(vz.LogLevel.Verbose, an.StringFormatter.Format(StringResources.SerializationException, new object[] { ex }));
+                        return;
                     }
 
                     if (value == -1)
@@ -155,6 +165,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns queued bytes first, then data from the inner stream.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The timer met a read error and all bytes queued before it have been returned. The
+        /// original error is the inner exception.
+        /// </exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
             lock (_syncRoot)
@@ -174,6 +191,20 @@
                     return 1;
                 }
 
+                // Everything read before the failure has been handed out. Asking the inner stream
+                // again could look like a clean end, so this and every later call throws. A zero
+                // count asks for no data and still returns 0.
+                if (_backgroundError != null)
+                {
+                    if (count == 0)
+                    {
+                        return 0;
+                    }
+
+                    // A new exception each time leaves the stack trace of the original intact.
+                    throw new IOException(_backgroundError.Message, _backgroundError);
+                }
+
                 // Resetting the count means the timer needs two more idle ticks before reading
                 // again. The inner Read runs under the lock, so a tick waits while it blocks.
                 _idleTicks = 0;
